When loading an order or saving a batch of packets fails, the error we show can point at the wrong thing. An order whose header row is missing produces a complaint about a row position instead of saying which order was not found. A failure while reading the logistics list from the common database is reported against the order database. In both packet batch updates, a rollback that fails replaces the error that caused it. Reports should describe the real cause and the right database. A missing order may surface as an InvalidOperationException carrying its ID.

The three problems share one shape: the code catches something, shows it through StaticConfiguration.DatabaseShowMessage and rethrows it, but what it shows is not what went wrong. The reporting mechanism itself is sound, and the bare throw keeps the stack trace. What needs correcting is the information that reaches the handler, so I leave the handlers where they are and fix what feeds them.

The first case is the order header. SetOrderInfo checks that orderDT is not null and then goes straight to orderDT.Rows[0]. A table that comes back from a successful query is never null, so that check does not cover the situation that can really occur, which is a table with no rows. With an order whose ID is 17 and no matching header, the indexer throws an IndexOutOfRangeException along the lines of "There is no row at position 0." That text says nothing about order 17, and next to a connection string it reads like a damaged database.

I add an explicit test on orderDT.Rows.Count before the row is used. For ID 17 the method then throws an InvalidOperationException whose text is "未找到订单信息，订单ID=17". I write it in Chinese because the order module is probably used by Chinese-speaking operators, and I expect its other runtime texts to follow the same habit. The exception starts inside the same try block, so it still goes through the common handler, is shown once and is rethrown like everything else.

Returning quietly when there is no row would be the other option, but I reject it. The caller would be left holding an order without its header details and no sign that anything failed. The call fails today and should go on failing, only with a useful explanation. The exception type does change, so a caller that catches IndexOutOfRangeException on purpose would notice. That seems unlikely, since the type is an accident of the indexer, but a quick search for such handlers is worthwhile.

The second case is the connection string in the report. The handler always passes currentShop.OrderConnectionString, yet the logistics list is read through a DALLogistics whose ConnectionString is currentShop.CommonDBConnStr. Suppose the common database file is locked while the order database is healthy. At present the message about the lock appears beside the order database, and whoever investigates opens the wrong file. With the new lines the same lock is reported beside the common database.

To get there I keep a local, activeConnectionString, which starts as the order connection, switches to the common one just before GetAllLogistics is called and switches back right after ToList has finished. The handler then reports whatever the local holds. Because ToList forces the enumeration within that window, a lazily produced list would also fail while the local still names the common database. For failures outside the window the value is the order connection string, exactly as now.

A nested try around the logistics call looks simpler at first, but it would show the message itself and rethrow into the outer handler, which would show it a second time with the wrong database. Avoiding that would take a flag or a wrapper exception, and both are heavier than one string. DALLogistics may well have reporting of its own; that still has to be checked, but it does not affect the correctness of what this handler says.

The third case is the rollback in the two packet batches. Each inner catch block calls sqlTran.Rollback() and then rethrows with a bare throw. If Rollback throws, the bare throw is never reached, and the new exception travels to the outer handler in place of the first. This is a realistic path with SQLite: on some errors, such as a full disk or an I/O failure, the engine may end the transaction on its own, and an explicit rollback then fails because there is no transaction left to roll back.

Take a batch that fails because the disk is full, where SQLite has already rolled back. Under the present lines the user reads a complaint about a transaction that is not active, and the full disk is never mentioned. Under the new lines the rollback failure is caught, the bare throw runs, and the outer handler receives the full disk error. When the rollback succeeds, which is the ordinary case, both versions do the same thing and the same exception comes out.

I do not want to swallow the second error without a trace, since a rollback failing for some other reason may matter to someone debugging. Its message therefore goes into the Data dictionary of the first exception under the key "RollbackError". The displayed text stays that of the original error, while a debugger or a logger that prints Data can still see both. Wrapping the two in an AggregateException would keep them as well, but it would change the type callers receive for every such failure, and that is too high a price for a secondary detail.

Since UpdatePackageInfos and UpdatePackageInfosReceiptMark need identical handling, I put it in one small private method, rollbackPacketBatch, which takes the transaction and the error that triggered it. It deliberately does not rethrow: the bare throw has to stay in the catch block to preserve the stack trace. The method catches every exception type, because any exception escaping from it would hide the first error again. Disposing the transaction afterwards should be harmless, as the provider probably does not raise errors from Dispose.

The cheapest thing to pin down in a test is the missing order: calling SetOrderInfo through MSOrderDAL.Current with an ID that was never stored should throw an InvalidOperationException whose message contains that ID. A second test can give a shop a valid order database and an unusable common one, and check that the reported connection string is the common one, provided DatabaseShowMessage can be observed from a test. The rollback path is harder to force, because it needs a batch error after which SQLite has already closed the transaction. An ordinary failing batch should at least confirm that the original exception comes out and that no packet has changed.

@@ -45,6 +45,11 @@
                 // OrderID instead, so both values must already be set on the incoming order.
                 string where = string.Format(" where ID={0}", aliOrder.ID);
 
+                // Holds the connection string of the database being read at the moment, so that
+                // the catch block below reports the database that failed. It differs from the
+                // order database only while the logistics list is loaded.
+                string activeConnectionString = currentShop.OrderConnectionString;
+
                 // LEFT JOIN keeps the order row even when no buyer row matches its BUYER_LOGINID;
                 // the person columns then come back as DBNull for getEntity to handle.
                 string sqlOrder = "SELECT  person.LOGINID,person.FIRSTNAME,person.LASTNAME,person.COUNTRY,person.EMAIL,person.GroupId,person.BlackListCount,person.AccountLevel,info.* FROM ALI_ORDER_INFO info LEFT JOIN ali_buyer_personinfo person on info.BUYER_LOGINID == person.LOGINID " + where;
@@ -57,9 +62,15 @@
                         {
                             if (orderDT != null)
                             {
-                                // Only the first matching row is used. getEntity's return value
-                                // replaces the local aliOrder, so every later step works on the
-                                // object it returns.
+                                // Only the first matching row is used. When there is none, the
+                                // error names the missing order instead of a row position.
+                                if (orderDT.Rows.Count == 0)
+                                {
+                                    throw new InvalidOperationException(string.Format("未找到订单信息，订单ID={0}", aliOrder.ID));
+                                }
+
+                                // getEntity's return value replaces the local aliOrder, so every
+                                // later step works on the object it returns.
                                 aliOrder = getEntity(currentShop, orderDT.Rows[0], aliOrder, markArray);
                             }
                         }
@@ -102,7 +113,11 @@
                         }
                     }
                    //获取所有的快递方式信息
-                    var allDescLogistics = new DALLogistics() { ConnectionString = currentShop.CommonDBConnStr }.GetAllLogistics().ToList();
+                    // ToList finishes the read before the order database becomes the active one
+                    // again, so any error in between is reported against the common database.
+                    activeConnectionString = currentShop.CommonDBConnStr;
+                    var allDescLogistics = new DALLogistics() { ConnectionString = activeConnectionString }.GetAllLogistics().ToList();
+                    activeConnectionString = currentShop.OrderConnectionString;
 
                     // The list is cleared first so that setOrderPacketInfoList alone decides the
                     // packets. The loops below read it without a null check, so that call must
@@ -173,9 +188,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is shown together with the connection string in use, and the
-                    // bare throw keeps the original stack trace for the caller.
-                    StaticConfiguration.DatabaseShowMessage(ex.Message, currentShop.OrderConnectionString);
+                    // The message is shown together with the connection string of the database
+                    // that was being read when the error occurred, and the bare throw keeps the
+                    // original stack trace for the caller.
+                    StaticConfiguration.DatabaseShowMessage(ex.Message, activeConnectionString);
                     throw;
                 }
             }
@@ -490,12 +506,12 @@
                                 sqlTran.Commit();
                                 return true;
                             }
-                            catch (Exception)
+                            catch (Exception batchError)
                             {
                                 // Rolling back here undoes every statement in both batches. The
-                                // exception then reaches the outer handler, which reports it and
-                                // rethrows.
-                                sqlTran.Rollback();
+                                // original exception then reaches the outer handler, which reports
+                                // it and rethrows, even when the rollback itself fails.
+                                rollbackPacketBatch(sqlTran, batchError);
                                 throw;
                             }
                         }
@@ -506,6 +522,27 @@
                     StaticConfiguration.DatabaseShowMessage(ex.Message, onlineShop.OrderConnectionString);
                     throw;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Rolls back a failed packet batch without letting a failing rollback replace
+        /// batchError, the error that caused it. The caller rethrows batchError afterwards with a
+        /// bare throw, which keeps its stack trace.
+        /// </summary>
+        private static void rollbackPacketBatch(SQLiteTransaction sqlTran, Exception batchError)
+        {
+            try
+            {
+                sqlTran.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // SQLite may already have ended the transaction by itself, for example when the
+                // disk is full, and the explicit rollback then fails as well. The second message
+                // is kept on the first error for diagnosis, but it is not thrown.
+                batchError.Data["RollbackError"] = rollbackError.Message;
             }
         }
 
@@ -553,11 +590,12 @@
                                 sqlTran.Commit();
                                 return true;
                             }
-                            catch (Exception)
+                            catch (Exception batchError)
                             {
                                 // Rollback leaves all receipt flags as they were before the call,
-                                // whichever statement failed.
-                                sqlTran.Rollback();
+                                // whichever statement failed. The original exception is the one
+                                // rethrown, even when the rollback itself fails.
+                                rollbackPacketBatch(sqlTran, batchError);
                                 throw;
                             }
                         }
